Sensor grids sometimes come out one row or column short. With six sensors along a length and a step of 8.5 / 7, only five are placed, leaving the far end uncovered, although the sixth belongs exactly on the last grid line. The requested sensors should all be placed regardless of how the step rounds, while genuinely out-of-range positions stay excluded and ids stay consecutive.

GetSensorPositions walks each axis by adding the step to a running double and stops once that value exceeds step * count. On an unshifted axis the last wanted coordinate is meant to equal that bound, so the comparison relies on repeated addition and a single multiplication agreeing to the last bit. They do not always agree. When the sum ends up one rounding unit above the product, the final row or column silently disappears.

Take xStep and xStartingPoint both 8.5 / 7, with xCount 6. The additions round at the third, fourth, fifth and sixth terms, and the sixth value, about 7.2857, lands one representable double above xStep * 6. The present condition is false there, so each row gets five sensors; with yCount 2 the set holds ten positions instead of twelve. Under the new lines the limit is xStep * (6 + 1e-9), about 1.2 nanounits above the sixth coordinate, so all six columns appear and the set holds twelve. With a step of 2, a start of 2 and a count of 2, both versions give 2 and 4.

The simplest alternative is to loop exactly count times. I decide against it because xStartingPoint is independent of xStep, and the upper bound does real work when the two differ. With a start of 3, a step of 2.5 and a count of 4, the present loop gives 3, 5.5 and 8 and rejects 10.5; a pure count would place that fourth sensor past the limit. Keeping the bound and giving it a small allowance repairs the rounding case without altering which clearly separate positions qualify.

The allowance is a fraction of the step, so it scales with the grid and stays far above double rounding for any plausible count, yet far below a meaningful distance. I also compute each coordinate from the start and an index, so error does not build up along a long axis. That alone is not enough: in the 8.5 / 7 case, start + 5 * step still rounds to the same value above the bound, so the tolerance is what rescues it. Some coordinates may differ from today's in their last digits. Both axes need the same treatment, so they share one helper. A count of zero still yields nothing when the start is one full step, and a NaN step still ends the loop because its comparison is false.

A test should pin six columns for the 8.5 / 7 step, and the same on the y axis, with ids running from 1 without gaps. It should also check that a start of 0.4 with a step of 2.5 and a count of 4 still gives 0.4, 2.9, 5.4 and 7.9, with nothing at 10.4. Coordinates are best compared with a small tolerance.

@@ -14,6 +14,12 @@
 
 internal static class SensorArrangementCalculator
 {
+    /// <summary>
+    /// Share of one grid step by which a coordinate may exceed the upper bound of its axis, so that
+    /// floating-point rounding does not drop the last row or column.
+    /// </summary>
+    private const double BoundTolerance = 1e-9;
+
     #region Sensor Arrangement
 
     public static ISensorFieldArrangement SuggestSensorCountAndCalculateSensorField(
@@ -106,15 +112,32 @@
         }
 
         var id = 0;
-        for (var y = yStep; y <= yStep * yCount; y += yStep)
+        foreach (var y in GetAxisCoordinates(yStep, yStep, yCount))
         {
-            for (var x = xStartingPoint; x <= xStep * xCount; x += xStep)
+            foreach (var x in GetAxisCoordinates(xStartingPoint, xStep, xCount))
             {
                 sensorPositions.Add(new ProductPosition(new Point3D(x, y, ceilingHeight), ++id, sensorLength, sensorWidth, sensorHeight));
             }
         }
 
         return sensorPositions;
+    }
+
+    /// <summary>
+    /// Returns the coordinates from start in increments of step, up to and including step * count.
+    /// </summary>
+    private static IEnumerable<double> GetAxisCoordinates(double start, double step, int count)
+    {
+        // With step 8.5 / 7 and count 6, the sixth coordinate rounds to just above step * 6, so an
+        // exact comparison would lose it.
+        var end = step * (count + BoundTolerance);
+        var coordinate = start;
+        for (var index = 1; coordinate <= end; index++)
+        {
+            yield return coordinate;
+            // Computed from the start each time, so rounding errors do not add up along the axis.
+            coordinate = start + index * step;
+        }
     }
 
     /// <summary>
